A yearly point award can only cover a span that begins today in the dog's time zone. There is no way to grant an award for a later period, such as the year after the current one, so consecutive yearly awards cannot be set up side by side.

Let whoever configures the strategy say how many whole years from today the covered span begins. Its length should still be the configured year count, and the result should still be stamped today. A negative delay should be refused when the strategy is constructed. Strategies configured as they are now must keep giving the same ranges.

The strategy reads the local date once and builds everything from it. The stamp is local midnight of that date, the range starts at the same midnight, and the range ends at local midnight of the date moved on by `_yearsToAdd`. The only number a configuration can influence is therefore the end. The start is fixed to today, and no value of `yearsToAdd` moves it.

That makes a following year impossible to express. Suppose the local date is 10 March 2025. With `yearsToAdd` 1 the range runs from 10 March 2025 to 10 March 2026. Someone who wants the year after that might try 2, but that gives 10 March 2025 to 10 March 2027, which also covers the first year. What is missing is a second number that says when the span begins, independent of how long it is.

I add `yearsUntilStart`, counted in whole years because the class already works in whole years and already moves dates with `AddYears`. For 10 March 2025 with `yearsToAdd` 1 and `yearsUntilStart` 1, the range becomes 10 March 2026 to 10 March 2027. The stamp stays at local midnight of 10 March 2025, since the point is still granted today and only the period it covers moves. With `yearsUntilStart` 0 the same date gives 10 March 2025 to 10 March 2026, exactly as now.

The end needs some care. I could take the start and add `_yearsToAdd` to it, but I count both ends from today instead, with the end at `_yearsUntilStart + _yearsToAdd`. The difference shows on 29 February, assuming `AddYears` falls back to 28 February in ordinary years as date types usually do. From 29 February 2024 with a delay of 1 and a length of 3, chaining goes through 28 February 2025 and ends on 28 February 2028. A next strategy with a delay of 4 starts on 29 February 2028, leaving a day uncovered. Counting from today puts both on 29 February 2028, so neighbouring spans always meet.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would replace the existing signature, which matters to anything already built against it or looking it up by its parameters. The present signature stays and passes 0 for the delay, so existing configurations go through the same code and end up with a start of today.

A negative delay would begin the span before the day the point is granted, which is backdating rather than delaying. I refuse it with an `ArgumentOutOfRangeException`, placed after the null checks so that those keep their precedence. The existing constructor can never trigger it because it always passes 0. I leave `yearsToAdd` alone: a negative value there puts the end before the start today, and tightening that would change behaviour for current configurations without being part of this request.

Several comments would become false. The opening description says the span starts today and lists what the result depends on, the field summary says the years are added to today, and the worked example above the return assumes an undelayed start. All of them have to mention the delay. One thing remains to be checked outside this class: whether the code consuming `PointResult` copes with a range that starts after the stamp. Probably it treats the two independently, since they are passed as separate arguments.

Tests should fix the clock and zone and pin the stamp and both range ends. The useful cases are the existing constructor, a delay of 0 giving an identical result, a delay of 1 with a length of 1, and a negative delay throwing. The most valuable one starts on 29 February and asserts that the end of one span equals the start of the next, because that is where the choice between the two ways of computing the end becomes observable.

@@ -1,7 +1,8 @@
 /*
  * Grants a completed point on every call, covering a span of whole years that starts today in the
- * dog's time zone. The result depends only on that zone, the current local date and the configured
- * year count. Membership and target do not affect it, so repeated calls for one dog on the same
+ * dog's time zone, or a configured number of whole years after today. The result depends only on
+ * that zone, the current local date, the configured year count and the configured delay.
+ * Membership and target do not affect it, so repeated calls for one dog on the same
  * local day give the same range.
  */
 using System.Collections.Generic;
@@ -26,15 +27,30 @@
     public class YearlyPointStrategy : PointsStrategy
     {
         /// <summary>
-        /// Number of years added to today to find where the awarded range ends.
+        /// Length of the awarded range in years.
         /// </summary>
         private readonly int _yearsToAdd;
+        /// <summary>
+        /// Number of years from today until the awarded range starts. 0 starts it today.
+        /// </summary>
+        private readonly int _yearsUntilStart;
         private readonly ITimeZoneNameConverter _timeZoneNameConverter;
         private readonly IPlatformTimeZone _platformTimeZone;
         private readonly ITimeNow _timeNow;
 
 
-        public YearlyPointStrategy([AllowNull] ITimeNow timeNow, [AllowNull] IPlatformTimeZone platformTimeZone,[AllowNull]  ITimeZoneNameConverter timeZoneNameConverter, [AllowNull] IValvoLiodk valvoLiodk, [AllowNull] UtcTime validFrom,  TriggerType triggers, int yearsToAdd) : base(timeNow, platformTimeZone, timeZoneNameConverter,  valvoLiodk, validFrom, triggers)
+        /// <summary>
+        /// Creates a strategy whose awarded range starts today.
+        /// </summary>
+        public YearlyPointStrategy([AllowNull] ITimeNow timeNow, [AllowNull] IPlatformTimeZone platformTimeZone, [AllowNull] ITimeZoneNameConverter timeZoneNameConverter, [AllowNull] IValvoLiodk valvoLiodk, [AllowNull] UtcTime validFrom, TriggerType triggers, int yearsToAdd) : this(timeNow, platformTimeZone, timeZoneNameConverter, valvoLiodk, validFrom, triggers, yearsToAdd, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy whose awarded range starts <paramref name="yearsUntilStart"/> years
+        /// after today and lasts <paramref name="yearsToAdd"/> years.
+        /// </summary>
+        public YearlyPointStrategy([AllowNull] ITimeNow timeNow, [AllowNull] IPlatformTimeZone platformTimeZone, [AllowNull] ITimeZoneNameConverter timeZoneNameConverter, [AllowNull] IValvoLiodk valvoLiodk, [AllowNull] UtcTime validFrom, TriggerType triggers, int yearsToAdd, int yearsUntilStart) : base(timeNow, platformTimeZone, timeZoneNameConverter, valvoLiodk, validFrom, triggers)
         {
             // The base constructor has already received these arguments before these checks run.
             if (timeNow == null) throw new ArgumentNullException(nameof(timeNow), "[NullGuard] timeNow is null.");
@@ -42,10 +58,12 @@
             if (timeZoneNameConverter == null) throw new ArgumentNullException(nameof(timeZoneNameConverter), "[NullGuard] timeZoneNameConverter is null.");
             if (valvoLiodk == null) throw new ArgumentNullException(nameof(valvoLiodk), "[NullGuard] valvoLiodk is null.");
             if (validFrom == null) throw new ArgumentNullException(nameof(validFrom), "[NullGuard] validFrom is null.");
+            if (yearsUntilStart < 0) throw new ArgumentOutOfRangeException(nameof(yearsUntilStart), "yearsUntilStart is negative.");
 
             _timeZoneNameConverter = timeZoneNameConverter;
             _platformTimeZone = platformTimeZone;
             _yearsToAdd = yearsToAdd;
+            _yearsUntilStart = yearsUntilStart;
             _timeNow = timeNow;
         }
         
@@ -56,14 +74,20 @@
             var timezone = DogTimeZone(dog);
             var dateNow = _timeNow.DateNow(timezone);
 
-            // With yearsToAdd 1 and a local date D, the result is stamped at local midnight of D
-            // and covers D to the same calendar day one year later. With 0, both ends are the same
-            // instant, and a negative count puts the end before the start.
+            // Both ends are counted from today, not the end from the start, so that spans which
+            // follow each other meet on the same day even when today is 29 February.
+            var rangeStart = dateNow.AddYears(_yearsUntilStart);
+            var rangeEnd = dateNow.AddYears(_yearsUntilStart + _yearsToAdd);
+
+            // With yearsToAdd 1, no delay and a local date D, the result is stamped at local
+            // midnight of D and covers D to the same calendar day one year later. A delay moves
+            // both ends but not the stamp. With yearsToAdd 0, both ends are the same instant, and
+            // a negative count puts the end before the start.
             return Task.FromResult(PointResult.Complete(
                     dateNow.UtcTimeStartOfDay(timezone),
                     new UtcTimeRange(
-                        dateNow.UtcTimeStartOfDay(timezone),
-                        dateNow.AddYears(_yearsToAdd).UtcTimeStartOfDay(timezone)
+                        rangeStart.UtcTimeStartOfDay(timezone),
+                        rangeEnd.UtcTimeStartOfDay(timezone)
                 )).ToSingleItemEnumerable()
             );
         }
